The builders that take caller-supplied byte arrays do not check their input, so bad input fails late or not at all. A null erase payload fails with a bare NullReferenceException that names neither the argument nor the register. An empty array quietly becomes a zero-length write. A config-register array shorter than the register's fixed length is still wrapped in a request that claims the full length. These builders should reject unusable payloads up front, with an argument exception that names the parameter, the register and the sizes involved. Valid calls must keep producing the same requests, and a null array passed to the 2200 config builder must still return null.

Four builders in this partial class take a byte array from the caller instead of encoding an int through PatchDataWithoutUnLockCodes: SetLowlumCoefficientErase, SetConfigRegister, SetConfigRegister2017 and SetConfigRegisterFor2200. Only the last one looks at its input, and even there the check only turns a null array into a null result. The other three hand the array straight to the PackageRequestWriteData constructor.

SetLowlumCoefficientErase takes its declared length from coefficientErase.Length. A null array therefore fails inside the constructor's argument list with a NullReferenceException. That exception carries no parameter name, and its stack trace points at a line that builds a request rather than at the caller's mistake. The doc comment even documents this as the behaviour. An empty array is accepted and gives a write whose declared length is 0, aimed at the CoefficientInIIcFlashErase register. An erase write with no bytes cannot carry any erase value, so accepting it hides a caller bug until the device replies, or fails to.

SetConfigRegister and SetConfigRegister2017 have the opposite shape. Their declared length is a fixed constant, WriteConfigRegisterOccupancy or WriteConfigRegisterOccupancy2017TD, and data.Length is never consulted. The comment in SetConfigRegister says so openly. If the caller's array is shorter than that constant, the request still claims the full register width. It is probably then either padded with whatever the packaging layer does, or it throws somewhere deep inside the send path. Either way the error surfaces far from the code that built the wrong array. A null array goes the same way.

I want each of these builders to check its payload before any request object exists. A null array should raise ArgumentNullException, and an array that cannot fill the write should raise ArgumentException. Both messages should name the register, and the length message should give the required and the supplied byte counts. Because the check is the same in all four places, I will put it in one private static helper, CheckRegisterPayload. It takes the array, the parameter name to report, the minimum length, and a register label for the message. The label is a plain string, because AddressMapping only offers numeric constants and the message should say which register was meant.

The minimum length differs per builder, and that is the main design point. For the two fixed-length config builders the minimum is the same occupancy constant they already pass as the length, so the check and the declared size can never disagree. For SetLowlumCoefficientErase and SetConfigRegisterFor2200 the length follows the array by design. The minimum there is 1, which rejects only the empty array and leaves every non-empty size working exactly as today.

I considered making SetLowlumCoefficientErase demand CoefficientInIIcFlashEraseOccupancy bytes. Its int-valued sibling SetCoefficientInIIcFlashErase targets the same register, so that would look consistent. But the raw-byte variant exists precisely so that the caller controls the length, and the comment beside it contrasts it with the fixed-occupancy method. Tightening it would change which calls succeed today, not just how failures are reported.

For the config builders I also considered rejecting arrays that are longer than the occupancy. Callers such as the MBI5353 extension screen probably build their buffers with exactly the register width. Still, a longer buffer that is trimmed by the declared length is not obviously wrong, so I only reject arrays that are too short. The comment in SetConfigRegister will say that longer arrays are passed on unchanged with the same declared length.

SetConfigRegisterFor2200 needs care. Its null check returns null, and the comment tells callers to test the result. A caller in the CFD955A code builds a request through this method and may already branch on null. Turning that into an exception would change a documented result, which this task does not ask for. I therefore keep the early return and call the helper only after it, so the helper in that method can only ever reject an empty array. The comment that calls this "the only builder in the file with an input guard" becomes false, so I rewrite it to explain why this builder keeps its null result while the others throw. The length comment that promised "an empty array gives 0" is rewritten as well.

The exceptions need System, which the file does not import; it has Nova namespaces and System.Drawing.Imaging only. I add a using System line next to the existing System.Drawing.Imaging import. I also add exception tags to the SetConfigRegister and SetConfigRegister2017 docs, correct the SetLowlumCoefficientErase summary that promises a NullReferenceException, and extend the file's header comment, which describes how the builders produce payloads, to mention that the byte-array builders now validate.

Some examples under the present lines and the new ones. Calling SetLowlumCoefficientErase with null today throws NullReferenceException when coefficientErase.Length is read. Afterwards it throws ArgumentNullException with ParamName "coefficientErase" and the message "The payload for register CoefficientInIIcFlashErase must not be null." Calling it with new byte[0] today returns a request with length 0. Afterwards it throws ArgumentException for "coefficientErase" saying the register needs at least 1 byte(s), but 0 byte(s) were supplied. A 4-byte array gives a request of length 4 in both cases. For SetConfigRegisterFor2200, null still returns null, a 16-byte array still gives length 16, and an empty array now throws instead of producing a zero-length write.

Nothing in the int-valued setters, the read builders or the one-byte literal builders changes. Their payloads come from the encoder or from arrays built inside the method, so no caller input can be malformed there. Routing arguments, package types, address splitting and the argument order of the constructor calls are untouched, so every valid request is built exactly as it is now.

A test should pin down the four cases per builder. Null throws ArgumentNullException with the right ParamName, except in SetConfigRegisterFor2200, where it still returns null. Empty throws ArgumentException in the two variable-length builders. An array one byte shorter than WriteConfigRegisterOccupancy throws in SetConfigRegister, and the same applies with the 2017TD constant. Arrays of exactly the required length produce requests whose declared length matches what they get today.

@@ -6,11 +6,15 @@
  * method returns a PackageRequestWriteData or PackageRequestReadData carrying the caller's routing
  * arguments, timeout, tag and two event handlers. The methods keep no state of their own: they
  * read only their parameters, the class-level ComputerAddr and AddressMapping constants, so they
- * can be called in any order.
+ * can be called in any order. The builders that take caller-supplied byte arrays check them before
+ * building a request: a null array raises ArgumentNullException and an array too short for the
+ * write raises ArgumentException, both naming the register. SetConfigRegisterFor2200 keeps
+ * returning null for a null array.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using Nova.Message.Common;
 using Nova.IO.Port;
+using System;
 using System.Drawing.Imaging;
 
 namespace Nova.Equipment.Protocol.TGProtocol
@@ -165,8 +169,9 @@
 
     /// <summary>
     /// Unlike the int-valued setters, the caller supplies the payload bytes directly, and the
-    /// request length is taken from the array. A 4-byte array gives a length of 4, and an empty
-    /// array gives 0. A null array throws NullReferenceException when Length is read.
+    /// request length is taken from the array. A 4-byte array gives a length of 4. A null array
+    /// throws ArgumentNullException and an empty array throws ArgumentException, because an erase
+    /// write without payload bytes carries no erase value.
     /// </summary>
     public static PackageRequestWriteData
 
@@ -181,6 +186,7 @@
         // the caller provides.
         ushort upperVal = (ushort)(AddressMapping.CoefficientInIIcFlashEraseAddr >> 16);
         ushort uerVal = (ushort)AddressMapping.CoefficientInIIcFlashEraseAddr;
+        CheckRegisterPayload(coefficientErase, "coefficientErase", 1, "CoefficientInIIcFlashErase");
         // There is no PatchDataWithoutUnLockCodes step here. The bytes are passed on as given, so
         // their order and content are entirely up to the caller.
         PackageRequestWriteData packWrData = new PackageRequestWriteData(portName, ComputerAddr, addr, (byte)PackageType.SetTgProtocol, portAddr, scanBoardAddr,
@@ -665,6 +671,10 @@
     /// <param name="data">配置寄存器的数据</param>
     /// <param name="beginRequestEvent">开始发送时的事件</param>
     /// <param name="recvReplyEvent">收到协议返回时的回调事件</param>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// data is shorter than WriteConfigRegisterOccupancy.
+    /// </exception>
     public static PackageRequestWriteData
       SetConfigRegister(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
         int timeout, string tag, bool bBroadcast, byte[] data,
@@ -672,8 +682,10 @@
     {
 
         // The caller's bytes are passed as they are, with the fixed length
-        // WriteConfigRegisterOccupancy. data.Length is never consulted and null is not checked in
-        // this method.
+        // WriteConfigRegisterOccupancy. A null array or one shorter than that length is rejected
+        // before the request is built; longer arrays are passed on unchanged with the same
+        // declared length.
+        CheckRegisterPayload(data, "data", AddressMapping.WriteConfigRegisterOccupancy, "WriteConfigRegister");
         ushort upperVal = (ushort)(AddressMapping.WriteConfigRegisterAddr >> 16);
         ushort uerVal = (ushort)AddressMapping.WriteConfigRegisterAddr;
         PackageRequestWriteData packWrData = new PackageRequestWriteData(portName, ComputerAddr, addr, (byte)PackageType.SetTgProtocol, portAddr, scanBoardAddr,
@@ -687,11 +699,17 @@
     /// Same as SetConfigRegister except that the address and the fixed length come from the 2017TD
     /// constants.
     /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// data is shorter than WriteConfigRegisterOccupancy2017TD.
+    /// </exception>
     public static PackageRequestWriteData
        SetConfigRegister2017(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
          int timeout, string tag, bool bBroadcast, byte[] data,
          BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
     {
+        // The fixed declared length below must be covered by the caller's bytes.
+        CheckRegisterPayload(data, "data", AddressMapping.WriteConfigRegisterOccupancy2017TD, "WriteConfigRegister2017TD");
         ushort upperVal = (ushort)(AddressMapping.WriteConfigRegisterAddr2017TD >> 16);
         ushort uerVal = (ushort)AddressMapping.WriteConfigRegisterAddr2017TD;
         PackageRequestWriteData packWrData = new PackageRequestWriteData(portName, ComputerAddr, addr, (byte)PackageType.SetTgProtocol, portAddr, scanBoardAddr,
@@ -707,19 +725,47 @@
         BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
     {
         // Null data makes the method return null instead of a request, so callers must check the
-        // result. This is the only builder in the file with an input guard.
+        // result. Unlike the other byte-array builders, which throw for null, this one keeps its
+        // null result because callers may already test for it.
         if (data == null)
             return null;
+        // An empty array would declare a zero-length write that puts nothing into the register
+        // block, so it is rejected with a message naming the register.
+        CheckRegisterPayload(data, "data", 1, "WriteConfigRegisterFor2200");
 
         ushort upperVal = (ushort)(AddressMapping.WriteConfigRegisterAddrFor2200 >> 16);
         ushort uerVal = (ushort)AddressMapping.WriteConfigRegisterAddrFor2200;
         // The length follows the caller's array, so one method serves register blocks of any size.
-        // A 16-byte array gives a length of 16, and an empty array gives 0.
+        // A 16-byte array gives a length of 16; an empty array never reaches this point.
         PackageRequestWriteData packWrData = new PackageRequestWriteData(portName, ComputerAddr, addr, (byte)PackageType.SetTgProtocol, portAddr, scanBoardAddr,
                             upperVal, uerVal, ProtocolConstDefine.TYPE_PARAM_RW, timeout, tag,
                             bBroadcast, data, data.Length, beginRequestEvent, recvReplyEvent);
         return packWrData;
     }
     #endregion
+
+    /// <summary>
+    /// Checks a caller-supplied payload before it is wrapped in a write request, so that a bad
+    /// array is reported at the builder that received it rather than later in the send path.
+    /// </summary>
+    /// <param name="data">The payload bytes supplied by the caller.</param>
+    /// <param name="paramName">The builder's parameter name, reported in the exception.</param>
+    /// <param name="requiredLength">The smallest number of bytes the write can use.</param>
+    /// <param name="registerName">The register label used in the exception message.</param>
+    private static void CheckRegisterPayload(byte[] data, string paramName, int requiredLength, string registerName)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(paramName,
+                string.Format("The payload for register {0} must not be null.", registerName));
+        }
+        if (data.Length < requiredLength)
+        {
+            throw new ArgumentException(
+                string.Format("The payload for register {0} needs at least {1} byte(s), but {2} byte(s) were supplied.",
+                    registerName, requiredLength, data.Length),
+                paramName);
+        }
+    }
   }
 }
